GetHashCode in the inspection class spends over twenty near-identical statements on one idea: hash the type name followed by the scalar fields. The repetition buries which fields count and in what order, and a slip would be easy to miss. Make the method short enough to read at a glance. Every inspection must still hash from exactly the same text, so callers notice nothing.

GetHashCode creates a StringBuilder, calls Append once for the type's full name and once for each scalar field, then hashes the finished string. The only information in all those statements is the list of fields and their order; the builder variable and the repeated call are ceremony. There is no branching, no loop and no formatting that would justify a builder, so the method is really a single concatenation written out the long way.

string.Concat expresses that directly. With this many mixed arguments the call binds to the overload taking an object array, which turns each element into text with ToString and treats a null element as empty. That matches what the builder does here: Append on a null string or a null object adds nothing, and numbers and dates are written in the current culture either way. Chaining the Append calls would drop the variable name but keep the noise. Combining per-field hash codes arithmetically would be a different algorithm with different results, and I don't want to alter the value while tidying.

Some examples convince me the text is the same. With _inspectionType 1, _inspectionMethod 2 and _inspectionCode "A7", the present calls put 12A7 after the type name, and the concatenation does too. With _deptID 5 and _empID null, both forms contribute just 5, because an empty nullable boxes to null. The existing weakness of joining without separators also stays: type 1 with method 23 and type 12 with method 3 both start with 123. That is a permitted collision, and adding separators would change the hashed text, so I leave it alone.

The delicate argument is _version. A byte array passed as one element among many is converted like any other object, so it yields only its type name, System.Byte[], and never its contents; a null array yields nothing. The current comment explains this in terms of Append(object), which will no longer be accurate, so it has to be reworded, and it is a good place to mention the null rule as well. Since StringBuilder was the only thing this file needed from System.Text, that using directive can go too. The cost is boxing the value types into an array, which probably doesn't matter next to building and hashing the string.

InspectionLogic creates an inspection and then sets its type, method and code, so the hash moves as the object is filled in, both today and afterwards. A test should compare the method's result, within one process, with the hash of a string built field by field in the same order. It should do this once with every nullable and string field empty and once with all of them set, and also check that two version arrays with different bytes give equal hashes when everything else matches.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.HR.BusinessObjects;
 using TELRAVIK.Framework.DataAccess;
@@ -76,31 +75,17 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			StringBuilder hash = new StringBuilder();
-			hash.Append(this.GetType().FullName);
-			hash.Append(_inspectionType);
-			hash.Append(_inspectionMethod);
-			hash.Append(_inspectionCode);
-			hash.Append(_documentDate);
-			hash.Append(_startDate);
-			hash.Append(_endDate);
-			hash.Append(_relatedDocType);
-			hash.Append(_relatedDocCode);
-			hash.Append(_relatedDocID);
-			hash.Append(_relatedDocDetailID);
-			hash.Append(_deptID);
-			hash.Append(_empID);
-			hash.Append(_comments);
-			hash.Append(_uMCode);
-			hash.Append(_lotNo);
-			hash.Append(_inspectionQty);
-			hash.Append(_status);
-			hash.Append(_createdDate);
-			hash.Append(_updatedDate);
-			// Append(object) on a byte array writes only the array's type name, so the version
-			// contents do not change the hash.
-			hash.Append(_version);
-			return hash.ToString().GetHashCode();
+			// Concat writes nothing for a null value, and only the type name for a byte array, so
+			// the version contents do not change the hash.
+			return string.Concat(
+				this.GetType().FullName,
+				_inspectionType, _inspectionMethod, _inspectionCode,
+				_documentDate, _startDate, _endDate,
+				_relatedDocType, _relatedDocCode, _relatedDocID, _relatedDocDetailID,
+				_deptID, _empID,
+				_comments, _uMCode, _lotNo,
+				_inspectionQty, _status,
+				_createdDate, _updatedDate, _version).GetHashCode();
 		}
 
 		public virtual int InspectionType
